Default judges for a new competition can be added, edited and removed in settings, but not reordered. Their order matters, since the list is saved in row order and a new competition gets the judges in that order. Today the only way to move a judge up is to delete the others and type them in again, which is slow and invites typos. Users should be able to move a judge one place up or down. The new order should be saved at once, the way every other settings change is. The move-up action should be unavailable for the first judge, and the move-down action for the last.

The judges in the new-competition defaults live as DefaultJudgeRowVm rows in the Judges collection. SaveDefaults rebuilds D.Judges from those rows every time with a Select over Judges. Its own comment says that row order becomes judge order. AddJudge appends a blank row at the end and saves. RemoveJudge takes a row, removes it if it is in the list, and saves. That is all the view model offers, so the order of the rows is fixed by the order in which they were created. The only way to put someone second is to remove every judge after position one and re-enter them.

I want two commands that take a row as their parameter, the same way RemoveJudge does. One moves the row one place up and the other moves it one place down, and after the move the list is written back through SaveDefaults. I keep the row parameter instead of tracking a selected judge, because the judge rows are edited in place and RemoveJudge already works per row. A selection property would add state to this class that nothing else uses. A single command with a direction argument would need a tuple or a string parameter from the view. Two commands with the row as parameter fit the existing pattern better.

ObservableCollection has Move(oldIndex, newIndex), which keeps the same row object and raises one CollectionChanged event with the Move action. That matters because each row holds a reference back to this view model and pushes its own edits through SaveDefaults. Removing and re-inserting the row would also work, but Move avoids a transient state where the row is missing. It also keeps any focus or binding in the view attached to the same object. After the move I call SaveDefaults, so the settings file gets the new order straight away, the same as for additions and removals.

The commands need CanExecute so the buttons grey out at the edges. For the up command that means the row's index is above 0. For the down command, the index has to be at least 0 and below Judges.Count - 1. A null row is refused before IndexOf is called, and a row that is no longer in the list gets IndexOf equal to -1, so both checks give false. The toolkit generates RelayCommand of the row type for a method with one parameter. A CanExecute method with the same parameter is accepted, so I can reference them with nameof, as the other commands in the class do.

CanExecute for a given row changes whenever the list changes. Adding a judge makes the former last row movable down. Removing the first row makes the new first row unmovable up. A move to or from an edge flips both rows involved. The bound buttons only re-query when the command raises CanExecuteChanged, so I subscribe to Judges.CollectionChanged once in the constructor and notify both generated commands from the handler. I place the subscription before ShowLicense and LoadDefaults. That way the Clear and the Add calls inside LoadDefaults also trigger a refresh, including after TakeFromCurrent, UseStandard and ClearDefaults, which all call LoadDefaults. The handler signature needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized has to be imported. Calling NotifyCanExecuteChanged during construction simply creates the lazily generated commands early, which is harmless.

The execute method checks everything again. TakeFromCurrent already guards against a stale CanExecute in the same way, and RemoveJudge already skips a row that is not in the list. If a click arrives for a row that has just been removed, or that already sits at the edge, the move is skipped and nothing is written. This keeps Move from throwing ArgumentOutOfRangeException. It also avoids a pointless save when the order has not changed.

An example, with judges A, B and C in that order. Today there is no command that changes their order. D.Judges stays A, B, C until the user removes B and C and adds them back blank. With the new commands, MoveJudgeUp with row B finds index 1 and moves it to index 0. The rows become B, A, C, and SaveDefaults writes D.Judges as B, A, C. CanMoveJudgeUp for B then returns false and CanMoveJudgeDown for A returns true. For C, CanMoveJudgeDown is false because its index 2 equals Count - 1, and invoking the command anyway leaves the list and the file untouched.

Nothing callers use changes. The row view models keep calling SaveDefaults, and the main view model keeps constructing this class with the same arguments and calling CurrentChanged. The constructor signature stays as it is. The stored format does not change either, because D.Judges is still a plain list of Judge and only its order differs. The view probably still needs up and down buttons in the judge row template, bound to the new commands with the row as parameter. That belongs to the view and does not affect this class.

Comments need small adjustments. The file header says the judges live in row view models that SaveDefaults copies back. I extend it to say that rows can be moved and the new order is saved. The Judges property gets a summary stating that row order is the judge order. SaveDefaults' comment is still accurate as it stands.

A test should cover several cases with three rows. Moving the middle row up gives the expected order in D.Judges and calls the save action once. Moving the first row up, or the last row down, reports CanExecute false, and executing it anyway neither reorders nor saves. A row that is not in the collection is also refused. After AddJudge, the previous last row becomes movable down, which shows that the collection subscription refreshes the commands.

@@ -5,9 +5,11 @@
  * LicenseDocument and uses LicenseService to activate a new key or unbind this computer. It
  * reports results through IFeedback and tells the owner through LicenseChanged or LicenseRemoved.
  * The defaults for a new competition read straight through D, and the judges live in row view
- * models that SaveDefaults copies back into the settings.
+ * models that SaveDefaults copies back into the settings. Those rows can be moved up or down,
+ * and the new order is saved as the judge order.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Globalization;
 using AthleticsManager.App.Infrastructure;
 using AthleticsManager.App.Resources;
@@ -48,6 +50,8 @@
         _currentCompetition = currentCompetition;
         Version = currentVersion.ToString(3);
         BackupFolder = backupRoot;
+        // Subscribed before the rows are loaded, so the move commands follow every change to the list.
+        Judges.CollectionChanged += OnJudgesChanged;
         // The licence fields and the judge rows are filled before the view binds, so the first
         // read already sees settings values.
         ShowLicense(license);
@@ -296,6 +300,9 @@
     public string ChiefSecretaryCategory { get => D.ChiefSecretaryCategory; set => Change(() => D.ChiefSecretaryCategory = value); }
     public string ChiefSecretaryRegion { get => D.ChiefSecretaryRegion; set => Change(() => D.ChiefSecretaryRegion = value); }
 
+    /// <summary>
+    /// Row order is the judge order of a new competition; rows can be moved one place up or down.
+    /// </summary>
     public ObservableCollection<DefaultJudgeRowVm> Judges { get; } = new();
 
     /// <summary>Параметры результатов взяты из соревнования (иначе — стандартные).</summary>
@@ -365,6 +372,54 @@
         {
             SaveDefaults();
         }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanMoveJudgeUp))]
+    private void MoveJudgeUp(DefaultJudgeRowVm? row) => MoveJudge(row, -1);
+
+    [RelayCommand(CanExecute = nameof(CanMoveJudgeDown))]
+    private void MoveJudgeDown(DefaultJudgeRowVm? row) => MoveJudge(row, +1);
+
+    private bool CanMoveJudgeUp(DefaultJudgeRowVm? row) => row is not null && Judges.IndexOf(row) > 0;
+
+    private bool CanMoveJudgeDown(DefaultJudgeRowVm? row)
+    {
+        if (row is null)
+        {
+            return false;
+        }
+        var index = Judges.IndexOf(row);
+        return index >= 0 && index < Judges.Count - 1;
+    }
+
+    private void MoveJudge(DefaultJudgeRowVm? row, int offset)
+    {
+        // Checked again because a stale CanExecute can let the command run for a row that is
+        // already at the edge or no longer in the list; then nothing is written.
+        if (row is null)
+        {
+            return;
+        }
+        var index = Judges.IndexOf(row);
+        var target = index + offset;
+        if (index < 0 || target < 0 || target >= Judges.Count)
+        {
+            return;
+        }
+        // Move keeps the same row object, so its bindings stay; the new order is then written
+        // back through SaveDefaults like any other judge edit.
+        Judges.Move(index, target);
+        SaveDefaults();
+    }
+
+    /// <summary>
+    /// Any change to the rows can change which ones sit at the top or bottom, so both move
+    /// commands re-evaluate.
+    /// </summary>
+    private void OnJudgesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        MoveJudgeUpCommand.NotifyCanExecuteChanged();
+        MoveJudgeDownCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>Судьи из строк — в настройки, и запись.</summary>
